The energy refill is hard-wired to a cap of 10. That number is repeated throughout the manager: the check on load, the full-refill shortcut, the per-interval credit loop, the per-frame check that starts a new interval and hides the countdown, and the point where filling stops. A scene that wants a different energy cap, such as 5 or 20, cannot get one without editing the class. The cap should be settable per component, like the interval length already is. Existing setups that set nothing must behave exactly as they do now, with a cap of 10.

The manager credits one unit of energy per `energyFillingTimeSeconds`, and the ceiling it fills towards is the literal 10. That literal appears in several places. `Start` checks `if (energy < 10)`. The full-refill shortcut compares `totalSecondsPassed` against `energyFillingTimeSeconds * 10` and then calls `theRM.UpdateEnergy (10)`. The crediting loop runs `while (energy < 10 && ...)`. `Update` decides between running the countdown and hiding it with `if (energy < 10)`. `IncreaseEnergy` stops filling on `if (energy >= 10)` and clamps the local copy with `energy = 10`. The header comment and two inline comments also state the number.

Every one of these is the same concept, the energy cap, and they are not tied together. A designer who wants a cap of 5 would have to change eight spots and keep them in agreement. If one is missed, for example the loop in `Start`, the offline credit overshoots the cap while the live countdown stops at it. The interval length is already a public field that a scene sets after `AddComponent`, as the menu scene does with `energyFillingTimeSeconds = 270`. The cap should be set the same way.

I add a public `int maxEnergy` with an initializer of 10 and replace each literal cap with it. I use a field initializer rather than setting the value in `Start` or `Awake`. `AddComponent` runs field initializers immediately, so the menu scene, which only assigns the interval and the text array, still gets a cap of 10 without touching anything. Any caller that wants a different cap can assign `maxEnergy` on the next line, before `Start` runs on the following frame. In the inspector it shows up next to the interval with 10 prefilled.

I considered a named constant instead of a field. It would remove the duplication but still force a code change per game, and the point is per-scene configuration. I also considered deriving the cap from the resource manager. That would put a policy decision into a class this one only reads from, and nothing in these lines shows that the manager has such a value. A field on this component is the smallest honest change.

The full-refill shortcut deserves a careful look. Today it fires when more than ten whole intervals have passed, regardless of how much energy is missing. Strictly, `maxEnergy - energy` intervals would be enough. Tightening the shortcut that way would change which branch runs for existing saves, and this change is about the cap, not the shortcut. So I keep its shape and replace the 10 in both `energyFillingTimeSeconds * 10` products and in `UpdateEnergy (10)`. With the default cap this is bit-for-bit the same. With another cap the shortcut scales with it. The crediting loop already stops at the cap on its own, so the shortcut's threshold only decides which branch does the work, not the result.

A worked example with the default: energy 4, 700 seconds since the saved start, 300-second intervals. 700 is not above 3000, so the loop runs. It credits at 700→400 (5) and 400→100 (6), then stops because 100 is not above 300. Under the new lines `maxEnergy` is 10, the threshold is still 3000 and the result is still 6. The comment's example stays accurate as written.

Now the same save with `maxEnergy = 5`. The threshold becomes 1500, and 700 is below it, so the loop runs. It credits once at 700→400, reaching 5, and the `energy < maxEnergy` condition ends it. Under the present lines the same input would have credited twice and reached 6, above a cap of 5. With 2000 seconds passed and 270-second intervals, the present code takes the loop and climbs from 4 to 10. With a cap of 5 the threshold is 1350, so the shortcut fires and calls `UpdateEnergy (5)`.

`Update` needs the same substitution so that the countdown appears whenever energy is below the configured cap, and so the `energyFilling` flag and the text objects are reset when it is reached. `IncreaseEnergy` switches to `energy >= maxEnergy`, clamps the local copy to `maxEnergy`, and otherwise keeps its double save of `ENERGY_START` and its log lines. The stored preference key and the date format it writes are untouched, so existing saves load the same way.

Edge cases. If a save holds more energy than a newly lowered cap, `Start` takes the "already full" branch and `Update` hides the timer. That matches what happens today when energy is 10 or more. Nothing in this class pulls the stored value down, and I leave that alone because it touches the resource manager's data. A cap of 0 or below means energy is never under the cap, so nothing fills and no timer shows. That is coherent, and I do not add a guard for it.

One thing still has to be checked outside this class. `theRM.IncreaseEnergy (1)` and `theRM.UpdateEnergy` probably accept any value, but if the resource manager clamps energy at 10 itself, a cap above 10 would stall there. The countdown would keep restarting at 10 because `Update` sees energy below the cap. This class cannot fix that. Anyone raising the cap needs to confirm it.

The comments have to follow the code. The class header currently says "up to a cap of 10" and "drops below 10". The `MinValue` comment says the check "fills energy to 10". The shortcut comment speaks of "ten full intervals" with an example of 3000 seconds. I reword each to refer to the cap, and keep the 10 and 3000 figures only where they are stated as the default case, so none of them becomes false when the field is changed.

A test should pin the default first. A freshly added component with only the interval set must report a cap of 10, and the 700-second example must still land on 6. Then, with the cap set to 5, the same input must stop at 5, and the 2000-second input must take the full-refill path and set exactly 5. In play, with energy at the cap, F5 should bring up the countdown, and reaching the cap again should hide it. That last check exercises the `Update` and `IncreaseEnergy` comparisons together.

@@ -1,7 +1,8 @@
 /*
- * Refills energy over real time up to a cap of 10, one unit per energyFillingTimeSeconds, and
- * shows the countdown in every energyTimerText. Start credits the time that passed since the start
- * time saved under ENERGY_START. Update starts a new interval when energy drops below 10 and
+ * Refills energy over real time up to a cap of maxEnergy (10 unless set otherwise), one unit per
+ * energyFillingTimeSeconds, and shows the countdown in every energyTimerText. Start credits the
+ * time that passed since the start time saved under ENERGY_START. Update starts a new interval
+ * when energy drops below maxEnergy and
  * refreshes the countdown. IncreaseEnergy adds one unit at the end of each interval and saves a
  * fresh start time. The energy count itself lives in Resource_Manager; this class keeps a local
  * copy that Update reads back each frame.
@@ -13,6 +14,9 @@
 
 public class Time_Based_Filling_Manager : MonoBehaviour {
 	public float energyFillingTimeSeconds;
+	// The cap that filling stops at. Set it in the inspector or right after AddComponent, before
+	// Start runs; left alone it stays at 10.
+	public int maxEnergy = 10;
 	public bool energyFilling;
 	private float tempEnergyTimer;
 	public float totalSecondsPassed;
@@ -29,7 +33,7 @@
 	void Start () {
 		theRM = Resource_Manager._instance;
 		energy = theRM.energy;
-		if (energy < 10) {
+		if (energy < maxEnergy) {
 			energyFilling = true;
 			string savedDate = PlayerPrefs.GetString ("ENERGY_START");
 			if (savedDate != string.Empty) {
@@ -37,7 +41,7 @@
 				Debug.Log ("Found an older start time!: " + energyFillingStartTime);
 			} else {
 				// With no saved time, MinValue makes the elapsed time huge, so the check below
-				// fills energy to 10.
+				// fills energy to maxEnergy.
 				energyFillingStartTime = DateTime.MinValue;
 				Debug.Log ("No Older start time found: " + energyFillingStartTime);
 			}
@@ -47,17 +51,18 @@
 
 			totalSecondsPassed = (float)difference.TotalSeconds;
 			Debug.Log ("Seconds passed since then " + totalSecondsPassed);
-			// More than ten full intervals refill completely; for example, with 300-second
-			// intervals, anything over 3000 seconds.
-			if (totalSecondsPassed > energyFillingTimeSeconds * 10) {
+			// More than maxEnergy full intervals refill completely; for example, with the
+			// default cap of 10 and 300-second intervals, anything over 3000 seconds.
+			if (totalSecondsPassed > energyFillingTimeSeconds * maxEnergy) {
 				Debug.Log ("Completed FIlling Energy !");
-				totalSecondsPassed = energyFillingTimeSeconds * 10;
-				theRM.UpdateEnergy (10);
+				totalSecondsPassed = energyFillingTimeSeconds * maxEnergy;
+				theRM.UpdateEnergy (maxEnergy);
 			} else {
 				bool changedEnergy = false;
-				// Otherwise whole intervals are credited one by one: energy 4 with 700 s passed
-				// and 300 s intervals becomes 6, with 100 s left over.
-				while (energy < 10 && totalSecondsPassed > energyFillingTimeSeconds) {
+				// Otherwise whole intervals are credited one by one up to maxEnergy: with the
+				// default cap, energy 4 with 700 s passed and 300 s intervals becomes 6, with
+				// 100 s left over.
+				while (energy < maxEnergy && totalSecondsPassed > energyFillingTimeSeconds) {
 					totalSecondsPassed -= energyFillingTimeSeconds;
 					energy++;
 					changedEnergy = true;
@@ -84,7 +89,7 @@
 			theRM.UpdateEnergy (energy - 1);
 		}
 		energy = theRM.energy;
-		if (energy < 10) {
+		if (energy < maxEnergy) {
 			foreach (Text eT in energyTimerText) {
 				eT.gameObject.SetActive(true);
 			}
@@ -185,8 +190,8 @@
 		// point.
 		energyFillingStartTime = DateTime.Now;
 		PlayerPrefs.SetString ("ENERGY_START", energyFillingStartTime.ToString ());
-		if (energy >= 10) {
-			energy = 10;
+		if (energy >= maxEnergy) {
+			energy = maxEnergy;
 			energyFilling = false;
 			energyFillingStartTime = DateTime.Now;
 			Debug.Log ("Completing energy Filling at : " + energyFillingStartTime);
